When an incremental delivery is cancelled and one of its rows cannot be stored, the caller only gets false. Nothing says which row stopped the cancellation or why, although a refused delivery already leaves a message that can be read from the row. Make a failed cancellation explain itself in the same way: the row should give the reason through ErrorMsg, and the list should tell which row it stopped on and the reason. The true/false results, the stop at the first failure and the rows already cancelled before it must stay as they are.

Cancelling a single row builds an Anulacao row, inserts it through Result.DoInsert and returns !r.NotOk. At that point the Result holds a Message explaining the refusal, and the method drops it. The list version walks its rows and returns false as soon as one of them does, so it loses the index as well. A caller that wants to tell the operator something has only a bare false to work with.

The class already has a place for this kind of information. Error holds the last outcome, _mensagemerro holds the text, and ErrorMsg turns the one into the other. Today the enum knows only none and IntregarError, and the comment on _mensagemerro ties the text to deliveries. The natural step is to let Anular use the same channel, with its own value AnularError placed after the existing ones so that their numbers do not move. Reusing IntregarError would give the right text, but it would make a refused cancellation look like a refused delivery to anyone who passes or compares the enum value.

In ErrorMsg the new value can share the branch that returns _mensagemerro. Both failures write the same field and only one outcome is current at a time, so a second message field would gain nothing. On the row I set the message and the error only when the insert is refused, and leave them alone on success. That matches the convention written above Error, where a success does not clear an earlier failure and NoError has to be read right after the call it refers to. The boolean remains the authoritative answer for a cancellation, and the message matters only when it is false.

For the list, I considered letting callers loop over the rows and look for one with an error. That is unreliable precisely because of that convention: a row could still carry an older delivery failure that has nothing to do with the cancellation. The list knows exactly where it stopped, so it should say so. I expose the row as DetalheNaoAnulado, which lets a caller name the product, and the text as MensagemErroAnular. The text is copied when the failure happens instead of being read from the row on demand, because a later CanUpdate or CanDelete on that row resets its error and the reason would vanish.

Take a list of three rows where the insert for the second is refused with the message "X". Under the present lines the first cancellation stays inserted, the third row is never tried, and Anular returns false; if no row had failed before, ErrorMsg on the second row falls to the default branch and gives an empty string. Under the new lines the same two things happen to the first and third rows and the result is still false, but ErrorMsg on the second row gives "X", DetalheNaoAnulado is that row and MensagemErroAnular is "X".

When every insert goes through, Anular returns true, DetalheNaoAnulado is null and MensagemErroAnular is empty. An empty list behaves the same. Both values are cleared at the start of each call, so a retry that succeeds does not keep showing the failure of the previous attempt. Before any call they are null and empty too, which means a screen can bind to the text without a special case.

I leave two things alone. An exception thrown by the insert still leaves Anular as an exception, since turning it into false would change what callers get today. No transaction is introduced either: rows cancelled before the failure stay inserted, and undoing them is probably a matter for whoever calls the list. The point of sale code and the existing tests use the delivery side, Intregar and its ErrorMsg text, and the branch that serves them keeps returning the same field.

A test should make the insert of a middle row fail and check the false result, the identity of DetalheNaoAnulado and that both messages equal the one from the Result. A second should cancel successfully on the same list afterwards and check that the row is null and the text is empty. It is also worth pinning that MensagemErroAnular survives a CanUpdate call on the failed row, as that is the reason for copying it.

@@ -25,9 +25,9 @@
     {
 
         /// <summary>
-        /// Last validation outcome. Intregar sets it on any failure, and only CanUpdate and
-        /// CanDelete set it back to none, so NoError must be read right after the call it refers
-        /// to.
+        /// Last validation outcome. Intregar and Anular set it on failure and leave it as it was
+        /// on success; only CanUpdate and CanDelete set it back to none, so NoError must be read
+        /// right after the call it refers to.
         /// </summary>
         private Errors Error;
 
@@ -35,6 +35,7 @@
         {
             none,
             IntregarError,
+            AnularError,
         }
 
         public EntregaIncrementalDetalhe(Sige3Database db)
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Message for IntregarError, taken from a resource string, a failed insert Result or a
-        /// caught exception; ErrorMsg returns it only while Error is IntregarError.
+        /// Message for IntregarError and AnularError, taken from a resource string, a failed insert
+        /// Result or a caught exception; ErrorMsg returns it only while Error is one of the two.
         /// </summary>
         private string _mensagemerro;
 
@@ -68,6 +69,7 @@
             switch (error)
             {
                 case Errors.IntregarError:
+                case Errors.AnularError:
                     return _mensagemerro;
                 default:
                     return "";
@@ -310,7 +312,15 @@
             a.Data = Sige3AppBase.Now;
             a.Tipo = EntregaIncrementalDetalheTipos.Anulacao;
             Result r = Result.DoInsert(a);
-            return !r.NotOk;
+            if (r.NotOk)
+            {
+                // The reason is kept on the row being cancelled, not on the row that failed to
+                // insert, so the caller can read it through ErrorMsg.
+                _mensagemerro = r.Message;
+                Error = Errors.AnularError;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -416,14 +426,39 @@
         }
 
         /// <summary>
+        /// Row on which the last Anular call stopped; null when no row failed or Anular has not
+        /// been called.
+        /// </summary>
+        public EntregaIncrementalDetalhe DetalheNaoAnulado { get; private set; }
+
+        private string _mensagemErroAnular = "";
+
+        /// <summary>
+        /// Reason why DetalheNaoAnulado could not be cancelled, copied when the failure happens so
+        /// that later calls on the row do not change it; empty when no row failed.
+        /// </summary>
+        public string MensagemErroAnular
+        {
+            get { return _mensagemErroAnular; }
+        }
+
+        /// <summary>
         /// Cancels rows in list order and stops at the first failure; rows cancelled before it stay
-        /// inserted.
+        /// inserted. The failing row and its reason are left in DetalheNaoAnulado and
+        /// MensagemErroAnular.
         /// </summary>
         internal bool Anular()
         {
+            DetalheNaoAnulado = null;
+            _mensagemErroAnular = "";
             for (int i = 0; i < Count; i++)
             {
-                if (!this[i].Anular()) return false;
+                if (!this[i].Anular())
+                {
+                    DetalheNaoAnulado = this[i];
+                    _mensagemErroAnular = DetalheNaoAnulado.ErrorMsg();
+                    return false;
+                }
             }
             return true;
         }
